The spectral embedding node applies its kernel to the terrain exactly once per build, so a user who wants a stronger or more gradual pull toward the reference terrain has only the transition settings to work with. Let the user choose how many times the blend is applied, from one to eight, with each application continuing from the previous result. Also let them choose how much the transition width shrinks from one application to the next, from not at all to fully. Out-of-range counts should fall back to the nearest allowed count. Existing graphs must build exactly as they do today.

At present the build method fills one `SpectralEmbedding.Parameters` value from the node's three transition settings, packs the input, the reference and the selector into a tuple, calls `SpectralEmbedding.Embed` once and commits `outMap`. There is no way to ask for more than that one application. If the result stops short of the reference, the user can only change the width, the shape or the threshold, and each of those alters the character of the transition instead of repeating it.

The obvious workaround is to chain several of these nodes, but the header comment says the node is hidden from the toolbox, so that is awkward. It would also mean wiring the same reference and selector into every copy and keeping their settings in step. Repetition belongs inside the node, where all the passes share one set of inputs.

I want two settings. `Passes` is an integer from 1 to 8, and `PassFalloff` is a float from 0 to 1 that narrows the transition for each later pass. A count alone would repeat the same width every time. With the falloff, the first pass can work with a broad transition and the following ones with progressively tighter ones, which probably gives a more gradual approach to the reference than one wide or one narrow pass. I leave the shape and the threshold constant across passes, because varying them too would make the outcome hard to predict.

The kernel call itself needs no new capability. `Embed` already takes a terrain map and writes its result into another map, so the result of one pass can serve as the terrain of the next, while the reference and the selector stay as they are. I move the existing call into a private method, `EmbedPass`, which receives the terrain and the width for that pass and returns the map. After its existing input reads and checks, the build method then only loops and commits. Each pass starts with a fresh `outMap` set to `default`, exactly as the single call does now, so the kernel is never asked to write into the map it is reading.

I also considered building the parameters once and changing `transitionWidth` on that value between passes. Constructing them in each pass with the same object initializer avoids relying on the member being writable afterwards, and the cost is negligible next to the kernel work.

Take a width of 0.1, three passes and a falloff of 0.5. The present code can only make one call with width 0.1. The new code makes three calls with widths of about 0.1, 0.05 and 0.025, the second and third reading the map that the previous call produced. With a falloff of 1 and two passes, the second call gets a width of 0. That is nothing new for the kernel, because `TransitionWidth` can probably be set to 0 already.

The defaults have to preserve today's result. With `passes` starting at 1 and `passFalloff` at 0, the loop body runs once, `EmbedPass` gets `input` and the unmodified `TransitionWidth`, and the same map is committed with the same two `false` arguments. The width is multiplied only after the call, so the first pass always uses exactly what the user set. Saved graphs that know nothing of the two settings should keep the field initializers when loaded, though I would confirm that against the project's loading code.

The one dangerous value is a count below 1. The loop would then never run, and the untouched input would be committed as though it had been blended. I therefore clamp in the `Passes` setter: 0 becomes 1 and 20 becomes 8. Clamping there also means the property reports the count that will really be used. I write the comparison out by hand, since it is short and needs no extra import. `PassFalloff` is left as a plain assignment like `TransitionShape`, with its range declared in the attribute.

Cost is the reason for an upper limit. Every pass is a full kernel run over the terrain, so build time should grow roughly in proportion to the count, and each intermediate map occupies memory until it is reclaimed. Whether maps hold device memory that deserves an earlier release still has to be checked. The limit of eight keeps the worst case modest, and with a falloff of 0.5 the width is already below a hundredth of its starting value by then.

A test should pin down that the default settings give the same map as a single direct `Embed` call with the same parameters. It should also check that two passes with no falloff match two direct calls in which the second reads the first one's output, and that a falloff of 0.5 halves the width given to the second call. Last, setting `Passes` to 0, 8 and 20 should read back as 1, 8 and 8. The header comment describes the node's job, so it should mention the repeated passes as well.

@@ -1,6 +1,7 @@
 /*
  * Blends a terrain toward a reference terrain through the SpectralEmbedding kernel, guided by a
- * selector map and three transition settings. The node is hidden from the toolbox.
+ * selector map and three transition settings. The blend runs in one pass or several, each later
+ * pass working on the result of the one before. The node is hidden from the toolbox.
  */
 using Newtonsoft.Json;
 using DalsaTec.Gaea.Engine;
@@ -29,6 +30,11 @@
     private float targetThreshold;
     private float transitionWidth = 0.1f;
     private float transitionShape;
+
+    // Every pass is a full kernel run, so the count is kept small.
+    private const int MaxPasses = 8;
+    private int passes = 1;
+    private float passFalloff;
 
     public SpectralEmbedder()
     {
@@ -59,6 +65,24 @@
         set => transitionShape = value;
     }
 
+    // How many times the blend is applied. Values outside the range are clamped, because a build
+    // needs at least one pass to produce a blended map.
+    [Parameter(1, 1, MaxPasses)]
+    public int Passes
+    {
+        get => passes;
+        set => passes = value < 1 ? 1 : value > MaxPasses ? MaxPasses : value;
+    }
+
+    // The share of the transition width that is lost from one pass to the next. At 0 every pass
+    // uses the full width.
+    [Parameter(0, 0, 1)]
+    public float PassFalloff
+    {
+        get => passFalloff;
+        set => passFalloff = value;
+    }
+
     internal override void Build()
     {
         // Returns without committing unless both the main input and the second input are
@@ -74,18 +98,34 @@
         if (input == null || refterrain == null)
             throw new NodeValidationException();
         
+        Map blended = input;
+        float width = TransitionWidth;
+
+        // The first pass uses the width as set; only later passes are narrowed.
+        for (int pass = 0; pass < Passes; pass++)
+        {
+            blended = EmbedPass(blended, refterrain, selector, width);
+            width *= 1f - PassFalloff;
+        }
+
+        Commit(blended, false, false);
+    }
+
+    // Runs the kernel once with the given transition width and returns the map it produced.
+    private Map EmbedPass(Map terrain, Map refterrain, Map selector, float width)
+    {
         SpectralEmbedding.Parameters parameters = new()
         {
-            transitionWidth = TransitionWidth,
+            transitionWidth = width,
             transitionShape = TransitionShape,
             targetThreshold = TargetThreshold
         };
         
         Map outMap = default;
-        (Map, Map, Map) inputs = (input, refterrain, selector);
+        (Map, Map, Map) inputs = (terrain, refterrain, selector);
         // The inputs go in order: terrain, reference, selector. Embed writes outMap by reference.
         SpectralEmbedding.Embed(parameters, ref inputs, ref outMap);
         
-        Commit(outMap, false, false);
+        return outMap;
     }
 }
